The starting language ignores the player's stored country in cases where it would help. A device that reports its language as unknown always starts in English, even when the country code says Korea or Brazil. A Chinese device gets the traditional Chinese text only for "TW", so Hong Kong and Macau players start in simplified Chinese. Unknown devices should start in the main supported language of the player's country, with English where none clearly applies. Chinese devices in Hong Kong and Macau should start in TWN. Every other device language must resolve as it does now.

ConvertToGameLanguage turns the device language into one of the game's languages, and it consults the player's country in only one case. For SystemLanguage.Chinese it compares _user_country with "TW" and returns TWN on a match, while the comment says any other code gives CHN. Everything that reaches the default label returns ENG without a look at the country.

Two kinds of player lose out. The first is on a device that cannot name its language, where the engine hands over SystemLanguage.Unknown. That value has no case of its own, so it lands in default with the languages the game has no text for. The two situations differ: an untranslated language is a definite answer the game cannot honour, while Unknown is no answer at all, and the country code is then the best remaining hint.

The second is the Chinese-speaking player in Hong Kong or Macau. Both places write traditional Chinese, which is the text I take TWN to stand for, since it is what Taiwan receives. The comparison with the single code "TW" sends them to CHN instead. The program already treats "HK" and "MO" as codes it can meet, because one of the callers passes them to CheckCountry next to "TW".

Take an Unknown device with the country code "BR". Today the switch falls to default and the result is ENG. With the new case it goes to GetCountryLanguage, where "BR" is not a traditional Chinese country, so the string switch is reached and returns PRT. The same device with "US" goes the same way, matches no label, and ends at ENG as it does now.

Now take a Chinese device with "HK". At present "HK" == "TW" is false, so the player gets CHN. With IsTraditionalChineseCountry as the condition, "HK" is in the list and the branch returns TWN. "TW" still gives TWN, and "CN" still fails the condition, so mainland players keep what they have.

I consider letting the whole default branch use the country, which would be shorter. I decide against it because it overrides something the device does say. A Dutch device in Germany would switch from English to German, and a Polish device in Japan would switch to Japanese, which is a worse guess than English for many of those players. Giving Unknown its own case keeps the default branch at ENG for every named language without a translation, and I reword its comment to say so.

Another route is to read the flag codes backwards, since GetFlagIconName pairs languages with what look like country codes. I do not want that link. An icon name is a display choice that may change with the artwork, and a single icon per language could never cover Austria, Mexico or Portugal. A separate country switch is longer, but it says exactly what it means and can be adjusted without touching the option screen.

The traditional Chinese countries are needed twice: once to split a Chinese device, and once when the device language is unknown and only the country remains. If each place kept its own list, an Unknown device in Macau and a Chinese device in Macau could drift apart. So IsTraditionalChineseCountry holds the three codes and both paths ask it. It has the same shape as the country check just above where it sits, a local array handed to CheckCountry. IsLineCountry cannot stand in for it, since that answers which service applies and not which script people read.

For the country table I include only places with one clear main language among those the game offers. Germany, Austria and Liechtenstein give DEU, Spain and the Spanish-speaking American countries give ESP, and Brazil and Portugal share PRT. Switzerland, Belgium and Canada are left out on purpose: each has several official languages, and a wrong guess there is more annoying than English. They end at the default label and get ENG, the same as today.

China needs a little care. The ISO country code is "CN", but one caller checks for China with "ZH", which is really a language code. I do not know which of the two the stored value uses in practice, so both labels lead to CHN. Accepting the extra code costs one line, whereas leaving it out could drop Chinese players to English on precisely the devices this is meant to help.

Missing or odd country values stay harmless in the new switch. A null string matches no case label in C#, so it reaches default and gives ENG, and so does an empty or unfamiliar code. The comparison is case-sensitive, so "br" gives ENG as well. I keep it that way because the comparison with "TW" is equally strict, and because folding case only here would make one country code mean different things in different checks.

There is one timing point to check. The Unknown path now reads fcPlayerInfo, which until now only the Chinese path does within this conversion. The stored country probably is filled in before the language is first chosen, because the Chinese split already depends on that. If it is not filled in yet, an Unknown device simply gets ENG, so the worst case equals the present behaviour. It is also worth checking that TWN is not on the unsupported-language list the loading screen consults, because more players now arrive there.

The effect is limited to choosing a language from the device. A language the player picks in the options is assigned directly to LANGUAGE_TYPE, so that choice does not go through this conversion. The saved language is read back with GetLanguageType, which takes a string and plays no part here. No enum member is needed and no signature changes, so existing calls compile as they are. The header comment and a short summary on ConvertToGameLanguage record that the country can now settle the language.

A test should set _user_country and check pairs of inputs. For Unknown I would pin "KR" to KOR, "BR" and "PT" to PRT, "MX" to ESP, "CN" and "ZH" to CHN, "MO" to TWN, and "US", "CH" and null to ENG. For Chinese I would pin "TW", "HK" and "MO" to TWN, and "CN" to CHN. The last group guards the boundary I care about most: SystemLanguage.Dutch with "DE" must still give ENG, and SystemLanguage.Korean with "JP" must still give KOR, so that the country never outvotes a device that states its language.

@@ -2,13 +2,18 @@
  * Picks the game's language, flag icon code and country-based service checks from the device
  * language and the player's stored country code. Language lookups fall back to ENG when nothing
  * matches, flag lookups to an empty string, and the country checks compare the fcPlayerInfo
- * country code against fixed lists.
+ * country code against fixed lists. The country code also settles the language for Chinese
+ * devices and for devices whose language is reported as unknown.
  */
 using System;
 using UnityEngine;
 
 public class fcGameServiceType
 {
+	/// <summary>
+	/// Game language for a device language. The player's country is consulted only when the device
+	/// language is Chinese or Unknown.
+	/// </summary>
 	public static fcE_LANGUAGE_TYPE ConvertToGameLanguage(SystemLanguage system_language)
 	{
 		switch (system_language)
@@ -18,9 +23,9 @@
 		case SystemLanguage.Japanese:
 			return fcE_LANGUAGE_TYPE.JPN;
 		case SystemLanguage.Chinese:
-			// Chinese is split by the player's country: exactly "TW" gives TWN, any other code
-			// CHN.
-			if (fcSingleton<fcPlayerInfo>.Instance._user_country == "TW")
+			// Chinese is split by the player's country: the traditional Chinese ones give TWN,
+			// any other code CHN.
+			if (fcGameServiceType.IsTraditionalChineseCountry())
 			{
 				return fcE_LANGUAGE_TYPE.TWN;
 			}
@@ -45,8 +50,11 @@
 			return fcE_LANGUAGE_TYPE.PRT;
 		case SystemLanguage.Thai:
 			return fcE_LANGUAGE_TYPE.THA;
+		case SystemLanguage.Unknown:
+			// The device gives no answer, so the player's country is the best hint left.
+			return fcGameServiceType.GetCountryLanguage();
 		default:
-			// Any device language without a case maps to ENG.
+			// Any named device language without a case maps to ENG, whatever the country.
 			return fcE_LANGUAGE_TYPE.ENG;
 		}
 	}
@@ -64,6 +72,77 @@
 			}
 		}
 		return fcE_LANGUAGE_TYPE.ENG;
+	}
+
+	/// <summary>
+	/// Main supported language of the player's stored country. Countries without one clear main
+	/// language among the supported ones give ENG.
+	/// </summary>
+	public static fcE_LANGUAGE_TYPE GetCountryLanguage()
+	{
+		if (fcGameServiceType.IsTraditionalChineseCountry())
+		{
+			return fcE_LANGUAGE_TYPE.TWN;
+		}
+		switch (fcSingleton<fcPlayerInfo>.Instance._user_country)
+		{
+		case "KR":
+			return fcE_LANGUAGE_TYPE.KOR;
+		case "JP":
+			return fcE_LANGUAGE_TYPE.JPN;
+		case "CN":
+		case "ZH":
+			// "ZH" is also in use as a code for China.
+			return fcE_LANGUAGE_TYPE.CHN;
+		case "DE":
+		case "AT":
+		case "LI":
+			return fcE_LANGUAGE_TYPE.DEU;
+		case "ES":
+		case "MX":
+		case "AR":
+		case "BO":
+		case "CL":
+		case "CO":
+		case "CR":
+		case "CU":
+		case "DO":
+		case "EC":
+		case "GT":
+		case "HN":
+		case "NI":
+		case "PA":
+		case "PE":
+		case "PY":
+		case "SV":
+		case "UY":
+		case "VE":
+			return fcE_LANGUAGE_TYPE.ESP;
+		case "FR":
+		case "MC":
+			return fcE_LANGUAGE_TYPE.FRA;
+		case "IT":
+		case "SM":
+		case "VA":
+			return fcE_LANGUAGE_TYPE.ITA;
+		case "RU":
+		case "BY":
+			return fcE_LANGUAGE_TYPE.RUS;
+		case "SE":
+			return fcE_LANGUAGE_TYPE.SWE;
+		case "TR":
+			return fcE_LANGUAGE_TYPE.TUR;
+		case "ID":
+			return fcE_LANGUAGE_TYPE.IDN;
+		case "BR":
+		case "PT":
+			return fcE_LANGUAGE_TYPE.PRT;
+		case "TH":
+			return fcE_LANGUAGE_TYPE.THA;
+		default:
+			// Also covers countries with several official languages, such as "CH", "BE" and "CA".
+			return fcE_LANGUAGE_TYPE.ENG;
+		}
 	}
 
 	public static string GetFlagIconName(fcE_LANGUAGE_TYPE language)
@@ -135,6 +214,20 @@
 		return fcGameServiceType.CheckCountry(use_country);
 	}
 
+	/// <summary>
+	/// True when the player's country writes Chinese in the traditional script.
+	/// </summary>
+	public static bool IsTraditionalChineseCountry()
+	{
+		string[] use_country = new string[]
+		{
+			"TW",
+			"HK",
+			"MO"
+		};
+		return fcGameServiceType.CheckCountry(use_country);
+	}
+
 	public static bool IsLineGame()
 	{
 		// Requires both an Android device and a country in the IsLineCountry list.
